SQL commands and single-value queries run through DatenbankModel always use whatever time limit the connection happens to have. A migration step that rewrites a large table can legitimately need far longer than a quick lookup, yet neither method lets the caller say so, and raising the limit for the whole connection also loosens it for everything else.

Callers should be able to give a time limit in seconds for an individual command or single-value query. It must apply to that call only, even if the call fails. Calls that give no limit must behave exactly as today.

FuehreSqlBefehlAus picks a TransactionalBehavior from mitTransaktion and hands the text to Database.ExecuteSqlCommand. HoleWertAusDatenbank hands its query to Database.SqlQuery and takes SingleOrDefault. Neither signature says anything about how long the statement may run, so both depend on the context's command timeout, and where that is unset, on the provider's default. I know that migration steps run their SQL through FuehreSqlBefehlAus, and those are the statements whose duration grows with the data.

A caller can already work around this, because Database is a public property of DbContext and its CommandTimeout can be set from outside. That setting sticks to the context, though: a step that raises it and forgets to put it back changes every later statement on the same model, and a step that does put it back has to get the failure path right as well. It also pulls Entity Framework details into code that otherwise just asks this class to run some SQL. The need is therefore a limit that belongs to one call and disappears with it.

Another route would be the connection string, since callers construct the model from one. That has the same scope problem in a larger form: the limit would hold for everything on that connection, and a stalled lookup would wait as long as the slowest migration statement. A constructor argument has the same drawback. The knowledge of how long a statement may take sits with whoever writes that statement, so the method call is the right place for it.

I add an optional zeitlimitSekunden of type int? at the end of both public methods, with null as its default. Null has to mean that the caller states no wish, because zero already has a meaning of its own: in the usual ADO.NET convention, which Npgsql follows, it switches the limit off. Folding "not given" and "no limit" into one value would either change existing calls or make an unlimited run impossible to request. The parameter comments spell out both cases.

The handling itself goes into one private helper, FuehreMitZeitlimitAus, which takes the limit and a Func<T>. If the limit is null it invokes the delegate and returns, without reading or writing CommandTimeout at all. Otherwise it remembers the present value, sets the new one, invokes the delegate and restores the remembered value in a finally block. Restoring what was there, instead of writing null, matters because a caller may have set its own value on the context beforehand. Func needs the System namespace, so that using comes along.

One detail in HoleWertAusDatenbank deserves care. Database.SqlQuery only describes the query; the statement is sent when the result is enumerated, which here is SingleOrDefault. If only the SqlQuery call sat inside the delegate, the old limit would already be back by the time the statement ran, and the parameter would silently do nothing. So the whole expression, including SingleOrDefault and the existing null-forgiving operator, goes inside. The result is still default(T) for no row, and more than one row still throws InvalidOperationException, which passes through the finally block.

Take a command that needs 120 seconds on a context whose CommandTimeout is null, with a provider default of 30 seconds, which is Npgsql's usual value unless the connection string says otherwise. Today FuehreSqlBefehlAus(befehl, true) is cut off at that default, and the caller has no argument to prevent it. With the new signature, FuehreSqlBefehlAus(befehl, true, 600) sets CommandTimeout to 600, lets the command finish and leaves the property at null again. The two-argument call still runs under the 30-second default, just as before.

For the query side, assume the context already carries a CommandTimeout of 60. HoleWertAusDatenbank<int>("SELECT 1") returns 1 under the limit of 60, both now and afterwards. HoleWertAusDatenbank<int>("SELECT 1", 5) returns 1 as well, but runs with 5, and the property reads 60 once the call is over. If that second query overran its 5 seconds, the provider's exception would reach the caller unchanged and the property would still read 60. A negative limit is refused by Entity Framework's own setter with an ArgumentException; since the assignment stands before the try, nothing has changed at that point and the delegate never runs. I see no reason to put a second check in front of that.

Existing source calls keep compiling, because the new parameter is last and optional. The compiled method signatures do change, so assemblies that use this class have to be rebuilt together with it; for projects in one program that probably happens anyway. The limit also covers only the client's wait for the command. A statement_timeout configured on the PostgreSQL server would still apply independently, and this parameter neither reads nor overrides it.

Tests should pin down the scope more than the waiting. Against a PostgreSQL instance, a query of pg_sleep(3) with a limit of 1 should fail, and CommandTimeout should afterwards equal its earlier value, checked once with null and once with a number set beforehand. The same sleep with a limit of 10 on a context set to 1 should succeed, which also proves that enumeration happens under the new limit. A call without the argument should leave the property alone and obey the context's value, and a command should be tried with mitTransaktion both true and false, since both modes go through the same helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DbContext = System.Data.Entity.DbContext;
@@ -38,7 +39,11 @@
         /// </summary>
         /// <param name="befehlSql">SQL-Befehl</param>
         /// <param name="mitTransaktion">Wenn true wird der Befehl in einer Transaktion ausgeführt.</param>
-        public void FuehreSqlBefehlAus(string befehlSql, bool mitTransaktion)
+        /// <param name="zeitlimitSekunden">
+        /// Zeitlimit in Sekunden, welches nur für diesen Befehl gilt. 0 bedeutet ohne Zeitlimit,
+        /// bei null gilt das Zeitlimit der Verbindung.
+        /// </param>
+        public void FuehreSqlBefehlAus(string befehlSql, bool mitTransaktion, int? zeitlimitSekunden = null)
         {
             // DoNotEnsureTransaction lets statements run that PostgreSQL refuses inside a
             // transaction block, such as CREATE DATABASE or DROP DATABASE.
@@ -48,7 +53,9 @@
 
             // The SQL text is executed as given with no parameters, so callers must build it from
             // values they control.
-            Database.ExecuteSqlCommand(transaktionsModus, befehlSql);
+            FuehreMitZeitlimitAus(
+                zeitlimitSekunden,
+                () => Database.ExecuteSqlCommand(transaktionsModus, befehlSql));
         }
 
         /// <summary>
@@ -67,19 +74,54 @@
         /// </summary>
         /// <typeparam name="T">Typisierung der Rückgabe</typeparam>
         /// <param name="abfrage">Eine SQL-Abfrage</param>
+        /// <param name="zeitlimitSekunden">
+        /// Zeitlimit in Sekunden, welches nur für diese Abfrage gilt. 0 bedeutet ohne Zeitlimit,
+        /// bei null gilt das Zeitlimit der Verbindung.
+        /// </param>
         /// <returns>Inhalt der Selektion</returns>
-        public T HoleWertAusDatenbank<T>(string abfrage)
+        public T HoleWertAusDatenbank<T>(string abfrage, int? zeitlimitSekunden = null)
         {
             // SingleOrDefault returns default(T) when the query yields no row, so reference types
             // come back as null despite the non-null return type; more than one row throws
             // InvalidOperationException.
-            return Database.SqlQuery<T>(abfrage).SingleOrDefault()!;
+            // SqlQuery is deferred and only sends the statement when it is enumerated, so
+            // SingleOrDefault has to run inside the delegate for the time limit to apply.
+            return FuehreMitZeitlimitAus(
+                zeitlimitSekunden,
+                () => Database.SqlQuery<T>(abfrage).SingleOrDefault()!);
         }
 
         #endregion
 
 
         #region Private
+
+        /// <summary>
+        /// Führt den Datenbankzugriff mit dem angegebenen Zeitlimit aus und stellt danach das
+        /// vorherige Zeitlimit der Verbindung wieder her.
+        /// </summary>
+        /// <typeparam name="T">Typisierung der Rückgabe</typeparam>
+        /// <param name="zeitlimitSekunden">Zeitlimit in Sekunden oder null für das Zeitlimit der Verbindung.</param>
+        /// <param name="zugriff">Datenbankzugriff, welcher vollständig ausgeführt wird.</param>
+        /// <returns>Ergebnis des Datenbankzugriffs</returns>
+        private T FuehreMitZeitlimitAus<T>(int? zeitlimitSekunden, Func<T> zugriff)
+        {
+            if (zeitlimitSekunden == null)
+                return zugriff();
+
+            // CommandTimeout belongs to the whole context, so the previous value is put back even
+            // when the access fails; otherwise the limit would leak into later statements.
+            var vorherigesZeitlimit = Database.CommandTimeout;
+            Database.CommandTimeout = zeitlimitSekunden;
+            try
+            {
+                return zugriff();
+            }
+            finally
+            {
+                Database.CommandTimeout = vorherigesZeitlimit;
+            }
+        }
 
         /// <summary>
         /// Holt die geforderte Liste aus der Datenbank
